Sprite animations can only play at the rate baked into their data. To play an effect faster or slower, or hold it on its current frame, callers must edit the clip's FPS or drive time by hand. Callers need a simple playback-speed control for automatic playback.

When m_isAutoUpdate is on and the sprite is not paused, Rendering advances the clip once per frame with Update(Time.deltaTime). That step is fixed to real frame time. One way to change how fast a clip plays is SetFps. That rewrites the FPS on the shared animation data, so it changes every renderer using the same resource and shifts the frame-to-time mapping. The other option is to turn off auto-update and call Update or SetTime each frame from outside. Neither is a fair cost for "play this burst at double speed".

I want a per-instance rate that scales only the automatic step. It should be a private float that defaults to 1, read and written through SetSpeed and GetSpeed in the API region next to the other animation accessors. The Rendering call then becomes Update(Time.deltaTime * m_speed). Update(float) stays public and unscaled, so code that already drives time itself gets exactly what it gets today. A default of 1 leaves every existing caller unchanged, because multiplying by 1 gives the same step.

Negative rates are a trap. Update does m_dt += dt followed by m_dt %= durTime, and in C# that can leave m_dt negative. A negative m_dt then produces a negative frame in GetList_Render. The end-of-clip test, m_dt < durTime && m_dt + dt >= durTime, would also never fire when moving backwards. SetSpeed therefore clamps to 0 with Mathf.Max. A rate of 0 is allowed and acts as a soft hold. Update still runs with dt 0, the end check is false, and m_dt stays put. Unlike m_isPause, this does not interact with non-looping clips. The speed is its own field, and Init only resets pause and time, so it probably survives SetAnimation. A test should cover the default of 1, the clamp of -1 to 0, and clip-end callbacks firing earlier at higher speeds.

For example, take a clip with MAX_FRAME 30 at FPS 15, so durTime is 2 seconds, running at 60 frames per second (deltaTime about 0.0167). Today it reaches the end after about 120 rendered frames. With SetSpeed(2) each step is about 0.0333 and the end comes after about 60. If m_dt is 1.9 and the scaled step is 0.2, the end condition holds (1.9 < 2 and 2.1 >= 2), so m_onAnimationLastFrame fires, and a looping clip wraps m_dt to 0.1.

@@ -84,6 +84,23 @@
     public string GetAnimationName()
     {
         return m_visual_name;
+    }
+
+    // Playback rate applied to the automatic per-frame advance. 1 is normal speed, 0 holds the
+    // current frame, and 2 plays twice as fast. Update(float) called directly is not scaled.
+    float m_speed = 1f;
+
+    /// <summary>
+    /// Negative values are clamped to 0, because time only advances forward.
+    /// </summary>
+    public void SetSpeed(float _speed)
+    {
+        m_speed = Mathf.Max(0f, _speed);
+    }
+
+    public float GetSpeed()
+    {
+        return m_speed;
     }
 
 
@@ -239,7 +256,7 @@
         GetList_Render();
 
         if (isDelta && m_isAutoUpdate && !m_isPause)
-            Update(Time.deltaTime);
+            Update(Time.deltaTime * m_speed);
     }
 
     public Shader GetShader()
